A bond's issue date and maturity date can only be read as bare numbers, so a screen or message that shows them prints something like 20240315, or a lone 0 when no date was filled in. Please make both dates available as readable text, blank when there is no date, without altering the stored numbers that existing code sets and reads.

BondBasicInfo keeps its two dates, IssueDate and BondEndDate, as integers and stores whatever it is given, zero included, as the header comment says. That suits the import side, but the class offers nothing fit for a reader. Anything that displays a bond directly has only the number: 20240315 appears as an unbroken run of digits, and a bond with no maturity date appears as 0, which looks like a value instead of a gap.

I want the wording of these dates decided once, next to the dates themselves. Two read-only properties, IssueDateText and BondEndDateText, return the display form, and both go through one private FormatDate method so they cannot drift apart. Changing the integer properties to DateTime or string would be the more drastic route, but the view model fills this class through an object initializer and the service pages lists of it, so the existing types have to stay. A converter in the view layer would also work, yet each place that shows a bond would have to remember it.

The integers are probably year, month and day packed together, but the class does not enforce that, so I don't want to assume it blindly. FormatDate treats 0 as no date and returns an empty string. Otherwise it tries a strict yyyyMMdd parse, and only a real calendar date is rewritten with dashes. Anything else comes back as its plain digits, so a wrong value stays visible to the user instead of being hidden or raising an exception while a screen is drawn. With IssueDate at 20240315 a display has only 20240315 to show today; IssueDateText gives 2024-03-15. With BondEndDate at 0 it has 0 today; BondEndDateText gives an empty string. A value such as 20240230, which is no calendar day, comes out as 20240230.

Parsing and formatting both use the invariant culture, because a machine set to a non-Gregorian calendar would otherwise show a different year. The text is worked out on each read, so it always follows the current number and there is no second copy to keep in step. The new getters carry the same NoInlining mark as the others, which keeps the header's statement about them true. The header's claim that the class has no logic would become false, so it has to be reworded, while its point that values are stored unchecked still holds.

Callers gain two public properties and lose nothing. If some grid builds its columns from all public properties, or a serializer writes them all out, the two texts would turn up there as well; that still has to be checked. A test should pin down a valid date, zero, an impossible day such as 20240230 and a negative number for both properties, and confirm that reading the text leaves the integer as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds one bond's code, market, issuer, amounts, dates, rate and an int field named Me, as
- * settable properties. It has no logic or validation of its own, so any value, including null
- * strings and zero numbers or dates, is stored as given. Every getter and setter is marked
- * NoInlining.
+ * settable properties, plus read-only display text for the two dates. It has no validation of its
+ * own, so any value, including null strings and zero numbers or dates, is stored as given. Every
+ * getter and setter is marked NoInlining.
  */
 using HSUCF.Communication;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PBOX.ImportTradedata.Models
@@ -100,6 +102,38 @@
             set;
         }
         /// <summary>
+        /// 发行日期（显示文本）
+        /// </summary>
+        public string IssueDateText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FormatDate(IssueDate); }
+        }
+        /// <summary>
+        /// 到期日期（显示文本）
+        /// </summary>
+        public string BondEndDateText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FormatDate(BondEndDate); }
+        }
+        // Zero means no date and gives blank text. A number that is not a real yyyyMMdd date is
+        // shown as it stands, so a wrong value stays visible.
+        private static string FormatDate(int date)
+        {
+            if (date == 0)
+            {
+                return string.Empty;
+            }
+            string raw = date.ToString(CultureInfo.InvariantCulture);
+            DateTime parsed;
+            if (DateTime.TryParseExact(raw, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return raw;
+        }
+        /// <summary>
         /// 利率
         /// </summary>
         public double Ratio
